The nginx test fixture starts the server and then carries on regardless. If nginx refuses the config, cannot bind its port or never writes its pid file, the constructor just waits out its loop and returns. Every test in the "nginx" collection then fails with a bare connection error that says nothing about the cause. On teardown, the temp folder with its config, logs, served files and downloads is left behind on every run. The fixture should fail at once with nginx's own error output when the server does not come up. It should only count as ready once the port actually answers, and it should clean up its folder after stopping nginx.

Right now the constructor writes the config, runs `nginx` once and then polls for `nginx.pid` up to 100 times with a 50 ms sleep. The result of that wait is never looked at. `Nginx()` waits for the process but drops its exit code, so a rejected config and a clean daemonised start look the same to the caller. If the pid file never appears, the loop simply ends after about five seconds and the fixture is handed to the tests as if all were well.

The most likely way to get there is the port. The fixture picks a free port with a `TcpListener`, stops it and only then hands the number to nginx. Something else can take the port in between, or the package may be misconfigured. In both cases nginx writes the reason to `{folder}/error.log` and exits with a nonzero code. The tests in the collection, such as the ones calling `CreateDownload(this.server.Url(name), ...)`, then fail much later with a connection refusal and no pointer to that log.

So I want `Nginx()` to return `nginx.ExitCode`. The constructor throws an `InvalidOperationException` when the first run gives anything but zero, and the message carries the code, the folder and the text of the error log. Because the method is private and only used here and in `Dispose`, changing its return type from void to int breaks nothing. I considered throwing inside `Nginx()` itself, but then `Dispose` would throw whenever `-s stop` finds nothing to stop. That is worse than ignoring the code there.

A zero exit code and a pid file still do not prove that the port answers. The readiness check therefore becomes "pid file exists and a `TcpClient` can connect to 127.0.0.1 on `this.port`". It keeps the same budget of 100 rounds of 50 ms. A small `Listening()` helper does the connect and turns a `SocketException` into false. After the loop, one more `Listening()` call decides: if nothing answers, the constructor throws with the port and the error log. Connecting and closing without sending a request should be harmless to nginx. At most it might add an info-level line, and the error log is only read in the failure case anyway.

Reading the log goes into an `ErrorLog()` helper. If the file does not exist, for instance because nginx could not even open it, the helper says so and gives the path rather than throwing from inside the error path. nginx keeps the file open for appending, but reading it from .NET on Linux does not conflict with that.

Teardown today sends `-s stop` and returns immediately. That signal only asks the master process to quit, so I wait up to the same 100 × 50 ms for the pid file to vanish, which nginx does on exit. Then I delete the whole folder recursively. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` is swallowed with a comment: a leftover temp folder is a nuisance, and a teardown exception would mask the real test results. Since xunit disposes the collection fixture only after every test in "nginx" has run, removing the `out` folder cannot pull files from under a running test.

Take the port-collision case as an example. Today the constructor returns normally after about five seconds of polling, and the first download test fails with a refused connection. With the new lines, `Nginx()` returns a nonzero code right away and the constructor throws "nginx exited with …" plus the bind failure text from the error log. Every test in the collection then reports that one cause. For a healthy start, nginx exits 0, the pid file appears and the first connect succeeds. The loop ends after one or two rounds, just as it did when it only watched the pid file, and the callers' `Url`, `Serve` and `NewFile` behave exactly as before.

The class summary gains a sentence on failing with the error log and removing the folder, and the summary of `Nginx()` now mentions the returned exit code, so neither comment stays false. No new imports are needed: `System.Net.Sockets`, `System.IO` and `System.Threading` are already in use.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Debian's nginx on 127.0.0.1 with a config, root, pid and logs in a temp folder of its own.
     /// Names that begin with "slow" are sent at 100 kB a second.
+    /// Fails with nginx's error log when the server does not come up, and removes its folder once stopped.
     /// </summary>
     public sealed class NginxFixture : IDisposable {
         readonly string folder = Path.Combine(Path.GetTempPath(), "pull-nginx-" + Guid.NewGuid().ToString("N"));
@@ -27,19 +28,44 @@
                 "    access_log {0}/access.log;\n" +
                 "    server {{\n        listen 127.0.0.1:{1};\n        root {0}/www;\n" +
                 "        location /slow {{ limit_rate 100k; }}\n    }}\n}}\n", this.folder, this.port));
-            this.Nginx();
-            for(var i = 0; i < 100 && !File.Exists(Path.Combine(this.folder, "nginx.pid")); i++) {
+            var code = this.Nginx();
+            if(code != 0) {
+                throw new InvalidOperationException(string.Format("nginx exited with {0} for {1}: {2}", code, this.folder, this.ErrorLog()));
+            }
+            for(var i = 0; i < 100 && !(File.Exists(Path.Combine(this.folder, "nginx.pid")) && this.Listening()); i++) {
                 Thread.Sleep(50);
+            }
+            if(!this.Listening()) {
+                throw new InvalidOperationException(string.Format("nginx does not answer on 127.0.0.1:{0}: {1}", this.port, this.ErrorLog()));
             }
         }
 
-        /// <summary>Runs nginx on this fixture's config with the given extra arguments.</summary>
-        void Nginx(string args = "") {
+        /// <summary>Whether something accepts connections on this fixture's port.</summary>
+        bool Listening() {
+            try {
+                using(var client = new TcpClient()) {
+                    client.Connect(IPAddress.Loopback, this.port);
+                    return true;
+                }
+            } catch(SocketException) {
+                return false;
+            }
+        }
+
+        /// <summary>The error log of nginx, or a note that there is none.</summary>
+        string ErrorLog() {
+            var path = Path.Combine(this.folder, "error.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "no error log at " + path;
+        }
+
+        /// <summary>Runs nginx on this fixture's config with the given extra arguments, and returns its exit code.</summary>
+        int Nginx(string args = "") {
             var start = new ProcessStartInfo("nginx", string.Format("-p {0} -c {0}/nginx.conf -e {0}/error.log {1}", this.folder, args)) {
                 UseShellExecute = false
             };
             using(var nginx = Process.Start(start)) {
                 nginx.WaitForExit();
+                return nginx.ExitCode;
             }
         }
 
@@ -62,6 +88,17 @@
 
         public void Dispose() {
             this.Nginx("-s stop");
+            var pid = Path.Combine(this.folder, "nginx.pid");
+            for(var i = 0; i < 100 && File.Exists(pid); i++) {
+                Thread.Sleep(50);
+            }
+            try {
+                Directory.Delete(this.folder, true);
+            } catch(IOException) {
+                // A folder left in the temp path does no harm; a throwing teardown would hide the test results.
+            } catch(UnauthorizedAccessException) {
+                // Likewise.
+            }
         }
     }
 
